The export dialog offers browse, add and remove commands, but none of them does anything, and there is nowhere to keep the MIDI files meant for the package. Make the dialog usable. Browsing should let the user pick the package location and fill in both name and directory. Adding should let them choose one or several MIDI files, each listed only once. Removing should take the selected files off the list and be unavailable when none is selected. Cancelling a picker must change nothing. Whoever opens the dialog needs to be able to read the chosen files afterwards.

The three handlers ExecuteFileBrowse, ExecuteAddMidFile and ExecuteRemoveMidFile have empty bodies. The commands that wrap them exist and can be bound, so a button wired to any of them is clickable and has no effect. That is worse than a missing button, because the user cannot tell a broken action from one that has quietly worked.

The gap goes deeper than the handlers. The fields at the top of the class are a name and a directory, and the header comment describes the dialog as collecting just those two. Filling in the add handler alone would leave it with nowhere to put its result. So the file list comes first, and the handlers are then small operations on it.

For the list I use an ObservableCollection, exposed as MidFiles. A DataGrid bound to it follows additions and removals without my raising any notifications, and the code that opens the dialog can read the same collection once the window has closed. A plain list would need a change notification or a reassignment after every operation, which buys nothing here.

Each row is a small nested class, MidFileEntry, with the full path plus the file name and directory derived from it. Bare strings would be enough to hold the data, but a grid needs properties to bind columns to, and the auto-generated column for a string is its Length. FileInfo was tempting because it already has a name and a directory, but it also carries size and timestamps that touch the disk and would show up as columns. The entry has only a constructor that takes a path, so a bound grid has no way to create a blank row of its own.

For browsing, the obvious candidate is a folder picker, but the classic one lives in Windows Forms, and I would rather not pull a second UI framework into a WPF view model. SaveFileDialog from Microsoft.Win32 comes with WPF and suits the job better anyway: the dialog collects a name and a directory, and a save dialog returns both at once. I split its result with Path.GetDirectoryName and Path.GetFileName and assign through the FileDirectory and FileName properties rather than the fields, so that bound text boxes probably update as well.

The save dialog needs care with what it is seeded with. It can throw when it is given a malformed file name, and the name here is free text. So I offer the current name only when AppUtility.ContainsInvalidFileNameChars returns false, the same check the header comment describes for OK. The directory is offered only when Directory.Exists confirms it, since the preset folder may well be absent on a given machine. I also pass it through Path.GetFullPath, so a relative entry still makes sense to the dialog.

I turn AddExtension off and give only an all-files filter. Nothing in this code says what extension a package carries, and inventing one would alter the name behind the user's back. If the exporter appends its own extension, that keeps working as it is. I leave the dialog's standard overwrite question alone; a warning about an existing file of that exact name is useful at that moment.

Take a user who has typed "Song" as the name and "D:\Out" as the directory, then presses browse and chooses "E:\Packs\Live". With the empty handler the fields still read "Song" and "D:\Out". With the new one the directory becomes "E:\Packs" and the name becomes "Live". If the typed name is "a|b", the save dialog opens with an empty name box instead of failing, and cancelling it leaves "a|b" where it was.

For adding, OpenFileDialog with Multiselect set lets a whole folder of songs go in at once. The first filter covers both .mid and .midi, with all files as a second choice for anything named differently. I skip a path that is already in the list, comparing without regard to case because Windows paths behave that way. Suppose "D:\Songs\a.mid" is listed and the user picks "D:\Songs\A.MID" together with "D:\Songs\b.mid": today nothing is recorded at all, while the new handler ends with two entries, a.mid and b.mid, in that order.

Two files with the same name from different folders, such as "D:\One\intro.mid" and "D:\Two\intro.mid", are both kept, because their full paths differ. Whether they clash inside a package depends on how the package is written, and that belongs to the exporter. Refusing them here would be a guess, and the directory on each entry at least lets the user tell them apart.

Removing works from the grid that the command already receives as its parameter. I take SelectedItems, keep only the MidFileEntry objects and copy them with ToList before touching the collection. The copy matters: taking a row out of the bound collection also changes SelectedItems, and walking that live would break partway through a multiple selection. The alternative is a selected-item property on the view model, but that covers one row only, and the command's parameter type already points at the grid.

The remove command also gets a CanRemoveMidFile condition, so the button is greyed out while no listed file is selected. The RelayCommand from the CommandWpf namespace is re-queried by WPF after input, so clicking a row is enough to refresh it. A missing grid counts as no selection, which means a view that forgets the CommandParameter shows a permanently disabled button rather than one that silently fails. ExecuteRemoveMidFile keeps its own null check too, in line with how the window commands treat a null window.

What still has to be checked is the view. Its grid has to take MidFiles as its ItemsSource and pass itself as the parameter, and it should be read-only, since the entries cannot be edited. The code behind the dialog also has to read MidFiles to make any use of it. I leave an empty list acceptable to OK and say so in the header comment: demanding at least one file would turn away dialogs that are accepted today, and that decision can wait until the exporter consumes the list.

The pickers themselves are modal system dialogs, so a unit test cannot sensibly drive them. The removal path is testable on an STA thread: bind a DataGrid to MidFiles holding three entries, select the first and third, execute RemoveMidFileCommand and expect only the second to remain. The same test should check that CanExecute is false for an empty selection and for a null grid. By hand, I would try browsing with a missing directory, browsing with "a|b" as the name, cancelling both pickers, and adding the same file twice.

@@ -1,14 +1,20 @@
 /*
- * Backs a dialog that collects a package file name and target directory and closes with an
- * accepted or cancelled result. FilePath joins the two fields on each read. Commands are created
- * lazily on first access and then reused. OK closes the window only when the name is non-empty and
+ * Backs a dialog that collects a package file name, a target directory and the MIDI files to pack,
+ * and closes with an accepted or cancelled result. FilePath joins directory and name on each read.
+ * MidFiles holds the chosen files in the order they were added; an empty list does not stop OK.
+ * Commands are created lazily on first access and then reused.
+ * OK closes the window only when the name is non-empty and
  * AppUtility.ContainsInvalidFileNameChars returns false; otherwise the window stays open without a
  * message.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
+using Microsoft.Win32;
 using Q_Midi.Utility;
+using System;
+using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Q_Midi.SharedComponent.Utility;
@@ -17,8 +23,31 @@
 {
     public class ExportMidiPackageViewModel : ViewModelBase
     {
+        /// <summary>
+        /// One row of the file list. There is no parameterless constructor, so a bound DataGrid
+        /// offers no blank row for typing in a new entry.
+        /// </summary>
+        public class MidFileEntry
+        {
+            public MidFileEntry(string filePath)
+            {
+                FilePath = filePath;
+            }
+
+            public string FilePath { get; private set; }
+            public string FileName
+            {
+                get { return Path.GetFileName(FilePath); }
+            }
+            public string FileDirectory
+            {
+                get { return Path.GetDirectoryName(FilePath); }
+            }
+        }
+
         string _fileName = string.Empty;
         string _fileDirectory = string.Empty;
+        readonly ObservableCollection<MidFileEntry> _midFiles = new ObservableCollection<MidFileEntry>();
         /// <summary>
         /// Starts with the name "Default" and a fixed default directory, so OK can succeed before
         /// the user edits anything.
@@ -70,6 +99,18 @@
             }
         }
 
+        /// <summary>
+        /// The files to pack. The view binds its grid to this collection, and the caller reads it
+        /// after the dialog has been accepted.
+        /// </summary>
+        public ObservableCollection<MidFileEntry> MidFiles
+        {
+            get
+            {
+                return _midFiles;
+            }
+        }
+
         RelayCommand _fileBrowse;
         public RelayCommand FileBrowseCommand
         {
@@ -102,7 +143,7 @@
             get
             {
                 if (_removeMidFile == null)
-                    _removeMidFile = new RelayCommand<DataGrid>(ExecuteRemoveMidFile);
+                    _removeMidFile = new RelayCommand<DataGrid>(ExecuteRemoveMidFile, CanRemoveMidFile);
                 return _removeMidFile;
             }
         }
@@ -127,16 +168,62 @@
                 return _cancel;
             }
         }
+        /// <summary>
+        /// A save dialog returns directory and name together, so one choice fills both fields.
+        /// </summary>
         void ExecuteFileBrowse()
         {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Title = "Export MIDI package";
+            dialog.Filter = "All files (*.*)|*.*";
+            // The name is taken as entered, without an extension appended by the dialog.
+            dialog.AddExtension = false;
+            // The dialog can throw on a malformed name, so only a usable one is offered.
+            if (!AppUtility.ContainsInvalidFileNameChars(_fileName))
+                dialog.FileName = _fileName;
+            if (Directory.Exists(_fileDirectory))
+                dialog.InitialDirectory = Path.GetFullPath(_fileDirectory);
+
+            if (dialog.ShowDialog() != true)
+                return;
+            FileDirectory = Path.GetDirectoryName(dialog.FileName);
+            FileName = Path.GetFileName(dialog.FileName);
         }
 
         void ExecuteAddMidFile()
         {
+            OpenFileDialog dialog = new OpenFileDialog();
+            dialog.Title = "Add MIDI files";
+            dialog.Filter = "MIDI files (*.mid;*.midi)|*.mid;*.midi|All files (*.*)|*.*";
+            dialog.Multiselect = true;
+
+            if (dialog.ShowDialog() != true)
+                return;
+            foreach (string path in dialog.FileNames)
+            {
+                if (!ContainsMidFile(path))
+                    _midFiles.Add(new MidFileEntry(path));
+            }
+        }
+
+        bool ContainsMidFile(string path)
+        {
+            // Windows paths that differ only in case name the same file.
+            return _midFiles.Any(f => string.Equals(f.FilePath, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        bool CanRemoveMidFile(DataGrid dataGrid)
+        {
+            return dataGrid != null && dataGrid.SelectedItems.OfType<MidFileEntry>().Any();
         }
 
         void ExecuteRemoveMidFile(DataGrid dataGrid)
         {
+            if (dataGrid == null)
+                return;
+            // Removing a row also changes SelectedItems, so the selection is copied first.
+            foreach (MidFileEntry entry in dataGrid.SelectedItems.OfType<MidFileEntry>().ToList())
+                _midFiles.Remove(entry);
         }
 
         /// <summary>
